On the inventory detail page, a single press on sell or drop raises the event for the stored item at once, so a slip of the finger can cost the player something they meant to keep. Please add an option, off by default, that makes both actions ask for a second press. The first press should show a prompt that designers can word. The request should lapse after a short adjustable time, when another action is chosen, or when the page is refilled or hidden. An accidental double tap must not count as confirmation. Learning and decorating stay single-press.

SellItem and DropItem both have the same shape today: if the event is assigned, raise it with ItemValue, and in the sell case with MainCurrency as well. Nothing stands between the press and the event. The page keeps no record that a press has happened, so it has no way to treat a first press differently from a second one.

That matters because these two actions are the ones that take the item away from the player. What the listeners do is outside this class, but a sell event carrying a currency and a drop event carrying the item probably both end with the item leaving the inventory. DecorateItem and LearnRecipe also raise with the stored item, but they put it to its intended use, so I leave them as single presses and ask for confirmation only where a slip is a loss.

The obvious alternative is a modal dialog with yes and no buttons. That needs a new prefab, a way to open it and a route back for the answer, all for a question that can be put on the same button. A second press fits this component better: the public methods keep their names and signatures, any button already bound to them stays bound, and the whole decision lives in one private method that both actions call.

I make it an option, ConfirmSellAndDrop, and leave it false. A prefab saved before the field exists takes the field's initial value, so existing pages go on raising on the first press. With the option off, the confirmation method returns true straight away and the condition in each action comes down to the event check that is there now. Turning it on is then a deliberate design choice for each page.

The state is small: which action is waiting and when it was first pressed. I use an enum with None, Sell and Drop rather than one flag per action, because only one request should be open at a time. If the player presses sell and then drop, the drop press does not match the waiting action, so it replaces the request and shows the drop prompt. Two separate flags would allow both to be armed together, and one stray press could then go through on either button.

Timing needs two bounds. The upper one, ConfirmWindowSeconds, starts at 3 and makes an old request lapse, so a press made long after the first counts as a new first press. The lower one, ConfirmDelaySeconds, starts at 0.3 and deals with a double tap. Without it, the quick second tap of a nervous finger would confirm the very mistake this is meant to catch. A press that comes too early is simply ignored; it neither confirms nor restarts the wait.

Take a page with the option on and a drop press at time 10.0. Today DropItem raises DropItemEvent at 10.0. With the new check, nothing is waiting, so the method records Drop and 10.0, shows "Press again to drop" and returns false, and no event is raised. A bounce at 10.1 finds 0.1 seconds elapsed, below 0.3, and is refused too. A press at 11.5 finds 1.5 seconds elapsed, clears the request and returns true, and DropItemEvent is raised once with the same ItemValue as before.

If that last press comes at 14.0 instead, 4 seconds have gone by. The window has passed, so the press does not confirm; it opens a fresh request. Normally Update has already cleared the old prompt at about 13.0, but the method compares the elapsed time itself as well. A click handled before Update in some frame therefore cannot slip through on a stale request.

I measure with Time.unscaledTime. An inventory is often opened while the game is paused by setting the time scale to zero, and scaled time would then stand still: the elapsed time would stay at zero, and the early-press rule would refuse every second press. Whether this game pauses that way I have not established, but unscaled time is right in both cases, since the window is about the player's hands and not about the simulation.

The request belongs to the item on the page, so it must not outlive that item. Init clears it at the point where ItemValue is replaced. Otherwise a drop armed for one item could be confirmed against the next one shown. I put the call after the null return, because the comment there promises that a null item leaves every text in its prefab state, and the prompt is a text too. In that case ItemValue is not replaced either, so the request and the item still match. The inventory app manager takes this component from a new item page and then calls Init on it, so in that flow the request starts out empty anyway; the reset covers a page that is filled again.

Choosing decorate or learn should also abandon the request, because the player has clearly changed their mind. I clear it before raising the event and not after. A listener may well refill or remove the page while handling the event, and the page's own state should be settled before control goes to it. ConfirmAction follows the same order, clearing first and letting the caller raise afterwards. OnDisable clears as well, so a page that is hidden and shown again within the window does not come back armed.

For the prompt I use a single optional text, ConfirmPromptText, with separate wording for sell and drop held as public strings. The file already treats its texts as optional and checks them against null, and I do the same. I blank the text rather than deactivating its object, which avoids toggling children while their parent is being disabled. Relabelling the sell button itself is tempting, but SellObject is a BuySellButton that receives the transformation in Init and probably writes its own label, so two writers would compete for it. If the prompt text is left unassigned while the option is on, the second press is still required but nothing tells the player so; whoever enables the option has to assign it.

In both actions the event check comes first and the confirmation second. A page without a sell or drop event therefore never asks the player to confirm something that would do nothing. One thing still has to be checked before the option is enabled on a real prefab: how the sell button reaches SellItem. If BuySellButton locks itself after a press, the second press could not arrive, and that button would need attention first.

A test should pin down that with the option off one call to DropItem raises exactly once, and that with it on the first call raises nothing, an immediate second call raises nothing, and a call between the two bounds raises once with the stored item. It should also cover sell followed by drop, a call after the window has lapsed, and a request cancelled by Init, DecorateItem or LearnRecipe, each of which must lead to a new first press. For sell, it should check that MainCurrency still goes along with the confirmed event.

@@ -4,7 +4,8 @@
  * enables selling only when a transformation targets MainCurrency. It shows the drop, decorate and
  * learn buttons for transformations targeting the WorldDropItem, PlaceableItem and
  * PermanentCollectableItem types. Each action method raises its own event with the stored item,
- * and Close raises the selection event with null.
+ * and Close raises the selection event with null. With ConfirmSellAndDrop set, selling and
+ * dropping raise their event only on a second press made within a short time of the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
 		public GameEvent LearnRecipeEvent;
 		public PlayerSaveManager PlayerSaveManager;
 
+		// When set, SellItem and DropItem need a second press before they raise their event.
+		public bool ConfirmSellAndDrop = false;
+		// A second press sooner than this is taken for an accidental double tap and ignored.
+		[Range(0f, 1f)]
+		public float ConfirmDelaySeconds = 0.3f;
+		// A second press later than this counts as a new first press.
+		[Range(1f, 10f)]
+		public float ConfirmWindowSeconds = 3f;
+		public TextMeshProUGUI ConfirmPromptText;
+		public string SellConfirmPrompt = "Press again to sell";
+		public string DropConfirmPrompt = "Press again to drop";
+
+		private enum PendingAction
+		{
+			None,
+			Sell,
+			Drop
+		}
+
+		private PendingAction pendingAction = PendingAction.None;
+		private float pendingSince;
+
 		public void Init(ResourceItemValue itemValue, PlayerSaveManager playerSaveManager)
 		{
 			PlayerSaveManager = playerSaveManager;
@@ -43,6 +66,8 @@
 			}
 
 			ItemValue = itemValue;
+			// A press made for the previous item must not confirm an action on this one.
+			ClearPendingAction();
 
 			if (ItemNameText != null)
 			{
@@ -111,9 +136,71 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (pendingAction == PendingAction.None)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the window running while the game is paused.
+			if (Time.unscaledTime - pendingSince >= ConfirmWindowSeconds)
+			{
+				ClearPendingAction();
+			}
+		}
+
+		private void OnDisable()
+		{
+			ClearPendingAction();
+		}
+
+		// Returns true when the action may go ahead now. Otherwise the press only opens the request,
+		// or is ignored because it came too soon after the first one.
+		private bool ConfirmAction(PendingAction action, string prompt)
+		{
+			if (!ConfirmSellAndDrop)
+			{
+				return true;
+			}
+
+			float elapsed = Time.unscaledTime - pendingSince;
+
+			if (pendingAction == action && elapsed < ConfirmWindowSeconds)
+			{
+				if (elapsed < ConfirmDelaySeconds)
+				{
+					return false;
+				}
+
+				ClearPendingAction();
+				return true;
+			}
+
+			pendingAction = action;
+			pendingSince = Time.unscaledTime;
+
+			if (ConfirmPromptText != null)
+			{
+				ConfirmPromptText.text = prompt;
+			}
+
+			return false;
+		}
+
+		private void ClearPendingAction()
+		{
+			pendingAction = PendingAction.None;
+
+			if (ConfirmPromptText != null)
+			{
+				ConfirmPromptText.text = string.Empty;
+			}
+		}
+
 		public void SellItem()
 		{
-			if (SellItemEvent != null)
+			if (SellItemEvent != null && ConfirmAction(PendingAction.Sell, SellConfirmPrompt))
 			{
 				// The currency passed is the same MainCurrency the sell button was set up with.
 				SellItemEvent.Raise(ItemValue, MainCurrency);
@@ -122,7 +209,7 @@
 
 		public void DropItem()
 		{
-			if (DropItemEvent != null)
+			if (DropItemEvent != null && ConfirmAction(PendingAction.Drop, DropConfirmPrompt))
 			{
 				DropItemEvent.Raise(ItemValue);
 			}
@@ -132,6 +219,8 @@
 		{
 			if (PlaceDecorationEvent != null)
 			{
+				// Choosing another action abandons a sell or drop that waits for its second press.
+				ClearPendingAction();
 				PlaceDecorationEvent.Raise(ItemValue);
 			}
 		}
@@ -140,6 +229,7 @@
 		{
 			if (LearnRecipeEvent != null)
 			{
+				ClearPendingAction();
 				LearnRecipeEvent.Raise(ItemValue);
 			}
 		}
